When the tray is refilled, two odd situations pass without a trace. Saved data can hold more blocks than the tray has slots, or none at all. The special slot can also give up on finding a shape that fits the board and drop in an unchecked small piece. Both should leave a warning in the console, so odd trays and near game-over refills can be traced. Gameplay must not change.

RandomBlocks has two branches. With saved data, it makes one block per entry in listBlockData and appends each one to listBlocks, whatever is already there. Otherwise it creates the missing blocks, and in normal modes the special slot tries random normal shapes against CheckMatrixCanFillInBoard. When tryCount reaches 10, it takes a shape from GetRandomShapeData(true, ...) and uses it without any check. Neither path reports anything. A tray with a piece sticking out to the right, or a small piece that does not fit, gives no hint of where it came from.

The first gap is the saved-data count. In Hard and DoubleCross a refill runs whenever the tray holds fewer than three blocks, so the list may not be empty when saved data arrives. Take Hard mode with one block left and three saved entries: the total is 4. The layout loop puts index 3 at slotWidth * 3.5 - blockListWidth / 2, which is 2 * slotWidth, past the tray's right edge at 1.5 * slotWidth. Today that happens silently. In CanRotate mode the loop also indexes buttonRotates by blockIndex, which probably has only one button per slot and would then fail with a bare index exception. An empty saved array is odd in a different way. The refill sound plays, nothing is created, and the method still returns true.

I want one warning before the loop, giving the saved count, the existing count, the total, numRandomBlocks and the game mode, plus a separate warning for an empty array. In the Hard example the message reads "saved data holds 3 blocks and the tray already has 1, 4 in total for 3 slots (mode Hard)". I could clamp the data or throw, but both would change what callers get: GameController passes saved data straight in and relies on every entry becoming a block. So the behaviour stays exactly as it is and only the diagnostic is new. I pass `this` as the context object so that clicking the console entry highlights the tray in the Hierarchy.

The second gap is the fallback. When ten normal shapes in a row fail CheckMatrixCanFillInBoard, the board is close to full, and the unchecked small shape may not fit either. I log after GetRandomShapeData(true, out shapeIdx), so the message can name the shape index and the slot i, alongside tryCount, which is 10 at that point. For example: "no normal shape out of 10 fits the board for slot 2, using unchecked small shape 5", where the shape number is whatever was drawn. I do not log successful retries, because they happen often and would flood the console during normal play.

Nothing else changes. The return values, the sound, the block creation and the order of RandomBlock calls all stay the same, and Debug comes from UnityEngine, which is already imported. A test should check that a Hard-mode refill with one remaining block and three saved entries still adds all three blocks and returns true, but now logs one warning. It should also check that a normal refill on an empty board logs nothing.

@@ -135,6 +135,18 @@
         if (listBlockData != null){
             // Saved data makes one block per entry, however many the tray holds. Each entry's
             // blockColor is passed as the shape index.
+            int savedTotal = this.listBlocks.Count + listBlockData.Length;
+            if (listBlockData.Length == 0){
+                // Nothing is created, yet the refill sound has played and true is returned.
+                Debug.LogWarningFormat(this, "BlockList.RandomBlocks: saved data is empty, the tray keeps {0} blocks (mode {1})",
+                    this.listBlocks.Count, GameController.gameMode);
+            }
+            else if (savedTotal > numRandomBlocks){
+                // Blocks past the last slot are laid out beyond the tray's right edge, and in
+                // CanRotate mode the layout loop asks for a rotate button past the last slot.
+                Debug.LogWarningFormat(this, "BlockList.RandomBlocks: saved data holds {0} blocks and the tray already has {1}, {2} in total for {3} slots (mode {4})",
+                    listBlockData.Length, this.listBlocks.Count, savedTotal, numRandomBlocks, GameController.gameMode);
+            }
             for (int i = 0; i < listBlockData.Length; i++){
                 Vector3 pos = new Vector3();
                 // New blocks start one and a half tray widths to the right in local space and
@@ -169,6 +181,10 @@
                     while (true){
                         if (tryCount == 10){
                             tmpMatrix = BlockRandomData.GetRandomShapeData(true, out shapeIdx);
+                            // The board is close to full. The small shape is not checked, so it
+                            // may not fit either.
+                            Debug.LogWarningFormat(this, "BlockList.RandomBlocks: no normal shape out of {0} fits the board for slot {1}, using unchecked small shape {2}",
+                                tryCount, i, shapeIdx);
                             blockScript.RandomBlock(false, tmpMatrix, shapeIdx);
                             break;
                         }
